The Thrawn encounter puts the floor at (3,6) back every time a SirThrawn dies or is petrified, whether or not its gravestone has been read and whether or not the floor is already back. A SirThrawn who is petrified and later dies triggers it twice, and one who dies before the stone is read triggers it for a floor that was never taken away. The floor should come back exactly once per encounter, on the first death or petrification after the stone is read. Later gravestone reads must still do nothing, and the position stays (3,6).

The encounter has a beginning but no end. The first gravestone read checks summonThrawn, queues the spawn, the blink and the floor removal, and sets the flag, so later reads do nothing. The two handlers that close the encounter never look at that flag. Each only compares the enemy's type with SirThrawn and queues a FloorAddEvent for (3,6), so the restoring half does not know whether the removing half has run, or whether the floor has been restored already.

Two inputs show it. Take a read stone, then an EnemyPetrifyEvent for SirThrawn, then an EnemyDeathEvent for the same enemy. Today the petrification queues one FloorAddEvent at (3,6) and the death queues a second. With the new code the petrification queues one and ends the encounter, and the death queues none. Now take an EnemyDeathEvent for a SirThrawn while the stone is still unread. Today that queues a FloorAddEvent although no FloorRemoveEvent came from this handler. With the new code it queues nothing, and the stone can still start the encounter afterwards.

This matters more because ThrawnSetPiece registers a fresh ThrawnSubDungeonHandler. If that set piece is built more than once and earlier handlers stay registered, which still has to be checked, each of them answers every SirThrawn death today. Keeping the progress inside each handler means one that is waiting or finished stays quiet. What a redundant FloorAddEvent does to a floor that is already there is decided elsewhere, but this handler has no reason to ask for it.

I considered adding a second boolean for the missing floor beside summonThrawn. That works, but the two flags then have to agree, and one of their four combinations, floor missing while nothing was summoned, makes no sense. The encounter really has three steps in a fixed order: waiting for the read, fighting, finished. A small private enum says that directly and replaces summonThrawn. The read handler acts only in Waiting and moves to Fighting; the closing step acts only in Fighting and moves to Finished. I leave summonPravesh alone, since it has no part in this.

The death and petrify handlers have identical bodies, so the new check would have to be written twice and could drift apart. I put it in one private method that takes the enemy's Type, which both handlers can supply through the GetType call they already make. The exact type comparison stays, along with the comment about subclasses, because widening it would be a separate decision. The coordinates become two constants, so the block that is taken out and the block that is put back cannot come to differ. I keep them as integers and build a new GridPos for each event, as now, so that no position object is shared between events.

Order needs some care. The phase moves to Fighting when the removal is queued, not when it is processed. That is early enough, because the SirThrawn of this encounter is himself spawned by an event queued in the same call, so his death can only come later. An enemy of another type dying during the fight fails the type comparison and leaves the phase at Fighting, so the floor still comes back when SirThrawn falls.

One difference deserves a check in play. If something else takes out the floor at (3,6) between petrification and death, today's second event would probably close that hole as well; from now on it stays open. I think that is right, since that gap does not belong to the encounter. Similarly, a second SirThrawn from some other source dying mid-fight would still end the encounter early, as it restores the floor now; the handler holds no reference to the one it asked for.

Tests should count the queued FloorAddEvents. Read then death gives one, read then petrification gives one, and read, petrification, death still gives one. Death before any read gives none, and a read after it still queues the spawn and the removal. A second read, during the fight or after it, should queue nothing, and a non-SirThrawn death mid-fight should leave the later restoration intact.

@@ -1,7 +1,7 @@
 /*
  * Runs the Thrawn encounter. The first gravestone read spawns SirThrawn at the stone, removes the
  * floor at (3,6) and partially conceals the grid outside the 3 by 3 block around the stone. The
- * floor at (3,6) is added back when SirThrawn dies or is petrified.
+ * floor at (3,6) is added back once, when SirThrawn first dies or is petrified after that read.
  */
 using UnityEngine;
 using System;
@@ -9,7 +9,15 @@
 public class ThrawnSubDungeonHandler : GameEventHandler
 {
     private bool summonPravesh;
-    private bool summonThrawn;
+
+    // The phase only moves forward: the first read starts the fight, and the first death or
+    // petrification of SirThrawn finishes it.
+    private enum EncounterPhase { Waiting, Fighting, Finished }
+    private EncounterPhase phase = EncounterPhase.Waiting;
+
+    // Position of the floor that is missing during the fight.
+    private const int GapX = 3;
+    private const int GapY = 6;
 
 	public ThrawnSubDungeonHandler()
         : base(5)
@@ -21,8 +29,8 @@
 
     public virtual void ProcessGameEvent(GraveStoneReadEvent02 _event)
     {
-        // summonThrawn is set on the first read, so later reads spawn nothing.
-        if (!summonThrawn)
+        // The phase leaves Waiting on the first read, so later reads spawn nothing.
+        if (phase == EncounterPhase.Waiting)
         {
             // The spawn goes to the end of the queue, while the blink and floor events go through
             // AddEvent.
@@ -30,8 +38,8 @@
             GameManager.player.Level, GameManager.gridManager.CurrentGrid,
             new GridPos(_event.item.gridX, _event.item.gridY), null));
             EventManager.AddEvent(new AnimBlinkEvent(new GridPos(_event.item.gridX, _event.item.gridY), 0.001f));
-            EventManager.AddEvent(new FloorRemoveEvent(new GridPos(3,6)));
-            summonThrawn = true;
+            EventManager.AddEvent(new FloorRemoveEvent(new GridPos(GapX, GapY)));
+            phase = EncounterPhase.Fighting;
 
             for (int x = 0; x < GameManager.gridManager.CurrentGrid.xBlocks; x++)
             {
@@ -51,19 +59,29 @@
 
     public virtual void ProcessGameEvent(EnemyDeathEvent _event)
     {
-        // Compares exact types, so an enemy of a subclass of SirThrawn would not restore the
-        // floor.
-        if (_event.enemy.GetType() == typeof(SirThrawn))
-        {
-            EventManager.AddEvent(new FloorAddEvent(new GridPos(3,6)));
-        }
+        EndEncounter(_event.enemy.GetType());
     }
 
     public virtual void ProcessGameEvent(EnemyPetrifyEvent _event)
     {
-        if (_event.enemy.GetType() == typeof(SirThrawn))
+        EndEncounter(_event.enemy.GetType());
+    }
+
+    private void EndEncounter(Type enemyType)
+    {
+        // Only a running fight has a gap to close. Petrifying SirThrawn finishes the fight, so
+        // his death afterwards does not add the floor again.
+        if (phase != EncounterPhase.Fighting)
         {
-            EventManager.AddEvent(new FloorAddEvent(new GridPos(3,6)));
+            return;
+        }
+
+        // Compares exact types, so an enemy of a subclass of SirThrawn would not restore the
+        // floor.
+        if (enemyType == typeof(SirThrawn))
+        {
+            EventManager.AddEvent(new FloorAddEvent(new GridPos(GapX, GapY)));
+            phase = EncounterPhase.Finished;
         }
     }
 }
